Walking a path never lands on its final point. GetPathToBlocker steps along the walk points but stops once it comes within one step of the end, so a character following an unblocked path halts short of the destination. Callers that want to finish on the end point must work out for themselves whether the route was blocked and append the point by hand. There should be a way to ask for the final walk point to be included when nothing blocks the way, including a blocked end point. Existing callers must keep getting exactly what they get today.

GetPathToBlocker starts at the first walk point and adds currentPosition on every pass. It then moves it toward walkPoints[idx + 1] by step. When the moved position is closer than step to that target, idx advances. The loop runs while idx < walkPoints.Length - 1. It breaks early when idx > 0 and points[idx] holds objects. Since the loop stops the moment idx reaches the last index, the final walk point is never added, and the doc comment says so.

Take two points 1 apart with step 0.4. The start, 0, is added and the position moves to 0.4, which is 0.6 from the end, so idx stays. Then 0.4 is added and the position moves to 0.8, which is 0.2 from the end, so idx becomes 1 and the loop ends. The result is 0 and 0.4, and a walker driven by it stops 0.6 short of the destination.

That behaviour is right for the blocked case, where the walker must stay off the blocker. It is a gap for the unblocked case. HelperService iterates GetPathToBlocker(1f), so always appending the end would change what that caller gets today. I add an optional includeEnd parameter that defaults to false. With the default, the method returns exactly what it does now, and the existing one-argument call still compiles. When the flag is set, the method adds the final walk point after the loop, but only if the walk actually got there.

Whether the walk got there follows from how the loop exits. It leaves either through the break, with idx below the last index, or by idx reaching walkPoints.Length - 1. So idx >= last means no intermediate point stopped the walk. The loop never looks at the last point itself, though. If the destination holds objects, adding it would put the walker on a blocker. That point is skipped unless it is also the first point (last == 0), because this method, like the rest of the class, ignores blockers on the first point. With the flag set, the example above gives 0, 0.4 and 1. If a middle point holds objects, the break fires with idx below last and no end point is added, as before.

I considered leaving this to callers: check blockedness and append walkPoints themselves. That repeats the rule that the first point never counts and the check on the last point. It also relies on the points and walk points being read the same way this loop reads them. Keeping it inside the method puts the stopping rule and the end rule in one place. I also considered snapping the last sampled position onto each walk point. That would change every existing result, not just add an option.

Edge cases. A single walk point never enters the loop, so the result is empty today. With includeEnd it becomes just that point, which is correct for a path that starts at its destination. An empty walkPoints array still returns early with an empty array, before the new logic runs. A duplicate end could appear only if the last sampled position already equals the final walk point, for example after a zero-length last segment. I guard this by comparing with the last entry of result, using Vector3's approximate equality. The check on the last point indexes points[last], the same way the loop already indexes points[idx]. So it assumes the two arrays line up, as the existing code does.

The doc comment has to change: "The final walk point is never added" is false once the flag exists. I rewrite it to state when the end is included, extend the worked example, and document both parameters. Nothing else in the class changes. The signature stays compatible because the new parameter is optional.

A test should pin down the following. With two points 1 apart and step 0.4, the default gives 0 and 0.4, and includeEnd gives 0, 0.4 and 1. A blocked middle point gives the same result with or without the flag. A final point holding objects is not added. A single-point path gives an empty array by default and one point with the flag. The end is never listed twice.

@@ -101,10 +101,14 @@
 
         /// <summary>
         /// Adds positions step apart from the first walk point and stops before any later point
-        /// that holds objects. The final walk point is never added. step must be positive, or the
-        /// loop never advances. Two points 1 apart with step 0.4 give 0 and 0.4.
+        /// that holds objects. The final walk point is added only when includeEnd is set, no
+        /// earlier point stopped the walk and the final point itself holds no objects (unless it
+        /// is also the first point). step must be positive, or the loop never advances.
+        /// Two points 1 apart with step 0.4 give 0 and 0.4, or 0, 0.4 and 1 with includeEnd.
         /// </summary>
-        public Vector3[] GetPathToBlocker(float step)
+        /// <param name="step">Distance between consecutive positions.</param>
+        /// <param name="includeEnd">Append the final walk point when the walk reaches it unblocked.</param>
+        public Vector3[] GetPathToBlocker(float step, bool includeEnd = false)
         {
         	if (walkPoints.Length < 1) return new Vector3[0];
 
@@ -124,6 +128,16 @@
         		}
         	}
 
+        	int last = walkPoints.Length - 1;
+        	if (includeEnd && idx >= last && (last == 0 || points[last].GetObjectCount() == 0))
+        	{
+        		// Skip the end if the last sampled position already sits on it.
+        		if (result.Count == 0 || result[result.Count - 1] != walkPoints[last])
+        		{
+        			result.Add(walkPoints[last]);
+        		}
+        	}
+
         	return result.ToArray();
         }
 	}
